The main menu scene is built by one long method that makes the help, credits, reset and settings panels, the logo and the settings button one after another, with every local in scope to the end. The block hiding the panels that start closed sits far below where most of them are made, so adding a panel or changing one means reading the whole method to learn what depends on what. Each panel should be readable and changeable by itself, with its dependencies plain. The built scene must stay the same: objects, creation order, wiring and starting visibility.

MainMenu builds the whole menu in one body. It starts with the camera, and by the time it reaches the language selector it goes straight on into the help panel, the logo, the credits panel, the reset pop-up, the settings panel and the settings button. Only after all of that does it hide the loading sprite and the four panels. Nothing here is wrong at run time; the trouble is what it costs to change.

The cost comes from scope. Locals such as help, credits, reset, settings and blueAtlas are all alive until the closing brace, so nothing tells me that the help panel stands alone while the settings panel relies on things made earlier. I have to read every line between two blocks to be sure one does not lean on the other. A reader who wants to add a fifth panel also has to find the hiding block at the bottom and remember to extend it.

I want each panel to have its own builder that takes what it needs and returns the root object it made. MainMenu then becomes the place that says in which order the pieces appear and which of them start hidden. The dependencies turn into parameters: help, credits and reset need only the menu object, the settings panel also needs the atlas and the two panels it opens, and the settings button needs the atlas and the settings panel.

The obvious alternative is to leave the method alone and put a comment over each block. That makes it easier to skim, but it does not stop a later block from quietly using an earlier local, and that is the part that makes changes slow. Parameters are checked by the compiler; comments are not.

Another alternative is a single generic panel helper that takes a name and a list of components. I decide against it because the panels have little in common. Credits carries a UIPanel, a BoxCollider and a CreditsPanel; reset has a UIPanel, a ResetPopUpPanel and answer buttons that point back at it; settings has its own component with a back texture and an atlas. A helper general enough for all of them would hide the very wiring I want people to see.

The hiding is where I have to be careful. It would be tempting to let each builder deactivate its own panel just before returning it. Today, though, every panel is built active, and they are hidden together after all of the wiring, the settings button included. If reset hid itself early, it would already be inactive while the settings panel is being wired to it. Component lookup on an object already held probably still works, but any callbacks tied to deactivation would run earlier than they do now. So I keep the five SetActive(false) calls together, in their present order, at the end of MainMenu.

That still eases the awkwardness with the hiding block. Once the bodies move out, the calls that build the panels and the calls that hide them sit a few lines apart, so a panel that is built but never hidden stands out. The loading sprite stays a local of MainMenu and is hidden first, as it is now.

Creation order has to stay put as well, since it probably decides sibling order under the menu and the order in which components wake. From the language selector on, the order now is Language, HelpPanel with its opening button, Logo, CreditsPanel, ResetPopUpPanel, SettingsPanel, Settings. The calls in MainMenu follow exactly that sequence. The logo is only four lines and nothing else refers to it, so it stays inline between the help and credits calls rather than getting a builder of its own.

I pass the menu as a GameObject rather than as a Transform. The panel bodies already write menu.transform wherever they need a parent, and a parameter with the same name and type lets those statements keep their wording. Credits and reset are handed to the settings builder as GameObjects for the same reason, so the settings code keeps taking what it needs from those objects the way it does today.

On names, several component types are called things like CreditsPanel and SettingsPanel, and the bodies use them as type arguments. A method with the same name would probably still compile, but it would be confusing to read. A Menu prefix avoids that and shows which scene the builder serves: MenuHelp, MenuCredits, MenuReset, MenuSettings and MenuSettingsButton. They are private, so the surface of the class does not grow.

Take a load of scene 2 as an example. Under the present lines, Logo is parented to the menu after the help panel and before CreditsPanel, and at the end loading, HelpPanel, CreditsPanel, ResetPopUpPanel and SettingsPanel are inactive while Language, Logo and the Settings button stay active. Under the new lines the same calls to Make run in the same sequence with the same parents, and the same five objects end up inactive. The summary names scenes 2 and 3 as sharing this builder, so scene 3 gets the same tree.

The wiring inside a panel is the second thing to trace. Close in the help panel targets help with state false, and each answer button in the pop-up holds reset as its resetPopUpPanel. Both references are local to one builder, so they point at the same object that is then returned. The only references that cross from one builder to another are the credits and reset objects going into settings, the settings object going into its button, and the shared atlas. All of them come from locals in MainMenu, so each is still one single instance.

Callers notice nothing. The host calls Scenes.Register(this), and the scene table holds parameterless actions keyed by index; MainMenu keeps its name and its empty parameter list, so it still fits there. The comment about hiding moves along with the calls it describes and stays true, and the summary of MainMenu gains a sentence on how the pieces are divided and why the hiding comes last.

A test worth having would build the menu scene and pin the child names under Menu in order, then check that exactly the five expected objects are inactive. It should also check that the settings button's SettingsPanel is the same object as the SettingsPanel child, and that the atlas on the panel is the atlas on the button. Those checks hold before and after this change, and they would catch both a reordered call and a builder that hides its panel too early or forgets to return the right object.

@@ -213,7 +213,11 @@
 			names.gameObject.SetActive(false);
 		}
 
-		/// <summary>Scenes 2 and 3: the red and the blue main menu, with settings and language.</summary>
+		/// <summary>
+		/// Scenes 2 and 3: the red and the blue main menu, with settings and language. Each panel has
+		/// its own builder below, which returns the panel still active; this method fixes the order
+		/// in which they are made and hides the ones that start closed once all of them are wired.
+		/// </summary>
 		static void MainMenu()
 		{
 			Camera();
@@ -241,6 +245,35 @@
 			language.AddComponent<UIPopupList>();
 			language.AddComponent<LanguageSelection>();
 
+			// The calls run in the order the objects are to appear under the menu.
+			var help = MenuHelp(menu);
+
+			var logo = Make("Logo", menu.transform);
+			logo.AddComponent<tk2dSprite>().SetSprite("logo");
+			logo.AddComponent<tk2dDemoButtonController>();
+			logo.AddComponent<tk2dDemoReloadController>();
+
+			// The settings panel refers to the credits and reset panels, and the settings button to
+			// the settings panel, so each is built after what it needs.
+			var credits = MenuCredits(menu);
+			var reset = MenuReset(menu);
+			var settings = MenuSettings(menu, blueAtlas, credits, reset);
+			MenuSettingsButton(menu, blueAtlas, settings);
+
+			// Every panel is built active and hidden together here, after all of the wiring.
+			loading.gameObject.SetActive(false);
+			help.SetActive(false);
+			credits.SetActive(false);
+			reset.SetActive(false);
+			settings.SetActive(false);
+		}
+
+		/// <summary>
+		/// The help panel with its text and Close button, and the button on the menu that opens it.
+		/// Returns the panel, not the button.
+		/// </summary>
+		static GameObject MenuHelp(GameObject menu)
+		{
 			var help = Make("HelpPanel", menu.transform);
 			Widget<UILabel>("Text", help.transform).gameObject.AddComponent<FarsiTextAssigner>()._text = "برای شوت بزنید";
 			// One UIButtonActivate opens the help panel with its default state, and the Close
@@ -250,18 +283,29 @@
 			var closeHelp = Button("Close", help.transform).AddComponent<UIButtonActivate>();
 			closeHelp.target = help;
 			closeHelp.state = false;
-
-			var logo = Make("Logo", menu.transform);
-			logo.AddComponent<tk2dSprite>().SetSprite("logo");
-			logo.AddComponent<tk2dDemoButtonController>();
-			logo.AddComponent<tk2dDemoReloadController>();
-
+			return help;
+		}
+
+		/// <summary>
+		/// The credits panel. Its collider sits on the panel object itself, next to the UIPanel that
+		/// the settings panel refers to.
+		/// </summary>
+		static GameObject MenuCredits(GameObject menu)
+		{
 			var credits = Make("CreditsPanel", menu.transform);
 			credits.AddComponent<UIPanel>();
 			credits.AddComponent<BoxCollider>();
 			credits.AddComponent<CreditsPanel>();
 			Widget<UILabel>("Names", credits.transform).text = "Credits";
-
+			return credits;
+		}
+
+		/// <summary>
+		/// The pop-up that asks before a reset, with its Yes and No buttons. Both buttons hold the
+		/// pop-up's own object.
+		/// </summary>
+		static GameObject MenuReset(GameObject menu)
+		{
 			var reset = Make("ResetPopUpPanel", menu.transform);
 			reset.AddComponent<UIPanel>();
 			reset.AddComponent<ResetPopUpPanel>().texture = Widget<UITexture>("Back", reset.transform);
@@ -271,7 +315,15 @@
 				button.yesNoButton = answer;
 				button.resetPopUpPanel = reset;
 			}
-
+			return reset;
+		}
+
+		/// <summary>
+		/// The settings panel with its four sub-buttons. The credits and reset panels must already
+		/// carry their UIPanel components, as both are read here.
+		/// </summary>
+		static GameObject MenuSettings(GameObject menu, UIAtlas blueAtlas, GameObject credits, GameObject reset)
+		{
 			var settings = Make("SettingsPanel", menu.transform);
 			var panel = settings.AddComponent<SettingsPanel>();
 			panel.back = Widget<UITexture>("Back", settings.transform);
@@ -293,20 +345,21 @@
 			// there breaks these lookups.
 			panel.mute = settings.transform.FindChild("Mute").GetComponent<UISlicedSprite>();
 			panel.close = settings.transform.FindChild("Close").GetComponent<UISlicedSprite>();
-
+			return settings;
+		}
+
+		/// <summary>
+		/// The button on the menu for the settings panel. It shares the panel's blue atlas, and its
+		/// sprite is on a child object rather than on the button itself.
+		/// </summary>
+		static void MenuSettingsButton(GameObject menu, UIAtlas blueAtlas, GameObject settings)
+		{
 			var settingsButton = Make("Settings", menu.transform);
 			settingsButton.AddComponent<BoxCollider>();
 			Widget<UISlicedSprite>("Sprite", settingsButton.transform).spriteName = "settings";
 			var sb = settingsButton.AddComponent<SettingsButton>();
 			sb.SettingsPanel = settings;
 			sb.blueAtlas = blueAtlas;
-
-			// Every panel is built active and hidden together here, after all of the wiring.
-			loading.gameObject.SetActive(false);
-			help.SetActive(false);
-			credits.SetActive(false);
-			reset.SetActive(false);
-			settings.SetActive(false);
 		}
 
 		/// <summary>
